The data provider can say whether the local database file belongs to this application and whether it needs migrating, but it cannot say that the file was written by a newer version of the application. Such a file gets the same answers as one that is fully up to date, so startup code may go on to work with a layout it does not know. Provide a single query that tells apart a missing, foreign, outdated, current and too-new database, and reports the stored version of our own files. Existing checks must keep giving the answers they give today.

The present code answers two yes/no questions about the local file. IsDatabaseForMyApplication says whether the file is ours, and IsMigrationDatabaseRequired says whether a file of ours has a version below actualVersion. A third, ExistDatabase, says whether there is a file at all. Each is fine alone, but together they do not cover every situation a startup routine can meet.

The gap comes from the comparison ver < actualVersion. It folds two different facts into false: the stored version equals actualVersion, or the stored version is greater. The second happens when someone installs an older build over data that a newer build has already migrated. The file is ours, nothing needs migrating, and every answer looks healthy even though the schema is ahead of the code.

Some values make this concrete. Take an actualVersion of 5, as the existing comment does, and a file with id 1094863187. With stored version 5, IsDatabaseForMyApplication gives true and IsMigrationDatabaseRequired gives false. With stored version 7, the answers are again true and false, because 7 < 5 does not hold. No combination of those two results separates the cases.

A caller can fetch the raw number through GetDatabaseVersion, but then it has to know actualVersion and repeat the comparison itself. That rule belongs here, next to the one that decides on migration. If the two lived in different places, they could drift apart when the version is next raised.

So I want one query that returns a named state, and I add GetDatabaseState for it. The states are Missing, Foreign, MigrationRequired, UpToDate and NewerThanApplication. They exclude each other, which suits an enum better than one more boolean: another bool would leave callers asking several questions in the right order and working out the meaning of each combination.

The query also returns the stored version, because whoever handles a too-new file probably wants to mention the number in a message, and a second read for that would be wasteful. I use a named tuple rather than a new result type, since two values do not justify one. The version is nullable and stays null for a missing or foreign file, because another application's version number means nothing against our scale.

With the new lines, the file at version 7 gives NewerThanApplication with 7, and the file at version 5 gives UpToDate with 5. A file at version 3 gives MigrationRequired with 3. IsMigrationDatabaseRequired still returns false, false and true for those three, as it does now, because it only asks whether the state is MigrationRequired.

The awkward edge is the application id of 0. The present rule accepts such a file only when its version is also 0, so id 0 with version 0 is ours and id 0 with version 4 is not. I keep that rule exactly. In the new query the first file is MigrationRequired as long as actualVersion is above 0, and the second is Foreign with no version reported, even though the 4 was read along the way to decide it.

That rule also affects how I share the code. Today the migration check first asks about ownership, which reads the version when the id is 0, and then reads the version again. I move the ownership rule into a private ReadDatabaseOwner that hands back the version if it had to read it, and the state is worked out from that same number. An id 0, version 0 file then has its version read once instead of twice, and both decisions rest on one value.

I could have had everything go through one routine that always reads both the id and the version. That would be shorter, but IsDatabaseForMyApplication currently does not read the version when the id is nonzero, and an extra read there could fail or wait where nothing happens today. Keeping ownership as its own step means that method touches the database exactly as often as before, and a foreign file with a nonzero id never has its version read.

A missing file needs similar care. IsMigrationDatabaseRequired does not look at ExistDatabase today; it goes straight to reading the id. If I added the existence test to the shared path, a missing file would always yield false, and a first-run flow may well depend on getting true there. What the index reports for an absent file still has to be checked, so I put the existence test only in GetDatabaseState and let the older method use the shared ReadDatabaseState underneath it. That difference deserves a comment, because otherwise someone may try to tidy it away.

As for reach, the provider is registered in the container as IArtemisDataProvider, while LocalTenantInitializer creates the concrete ArtemisDataProvider directly. The concrete class is therefore enough for the initializer to use the new query straight away. Code that only holds the interface will not have it until the interface gains the member, which is a separate step. The enum is internal, like the provider itself, and would have to become public first if that interface is public. I make no caller refuse a too-new file here; what to do about it is the caller's decision.

Two existing comments stop being true once the rule moves. The file header says IsMigrationDatabaseRequired calls IsDatabaseForMyApplication before reading the version, and the summary on applicationId names IsDatabaseForMyApplication as the place that makes the comparison. Both should describe the new arrangement. The remarks about id 0 sit with the rule and remain correct, since they explain when a file is accepted.

Tests should pin the boundary on both sides of actualVersion: one below gives MigrationRequired, equal gives UpToDate, one above gives NewerThanApplication, each with its stored version. They should also cover a nonzero foreign id, id 0 with version 0, id 0 with version 4, and an absent file giving Missing without the id being read. For every one of the files that exist, IsDatabaseForMyApplication and IsMigrationDatabaseRequired should be asserted alongside, so that the old answers are held in place. If the index can be substituted in a test, counting version reads for the id 0, version 0 file is worthwhile too: the new path should make one.

@@ -1,8 +1,9 @@
 /*
  * Gives the app one way into its local database. It checks whether an existing database file
- * belongs to this application and needs migrating, closes and resets the connection pool, and
- * passes audit-log queries straight to the injected LocalDbIndex. IsMigrationDatabaseRequired
- * calls IsDatabaseForMyApplication before it reads the version. The constructor only stores the
+ * belongs to this application and whether it is older or newer than this build expects, closes
+ * and resets the connection pool, and passes audit-log queries straight to the injected
+ * LocalDbIndex. GetDatabaseState and IsMigrationDatabaseRequired share ReadDatabaseState, which
+ * settles who owns the file before it compares versions. The constructor only stores the
  * injected services, so every cache field starts out null, false or default.
  */
 using System.Threading;
@@ -20,6 +21,33 @@
 using Tools.ConvertObjects;
 
 namespace Artemis.App.Services.Services {
+/// <summary>
+/// How the local database file relates to this build of the application.
+/// </summary>
+internal enum LocalDatabaseState
+{
+    /// <summary>
+    /// There is no database file.
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// The file belongs to another application, or has a version but no application id.
+    /// </summary>
+    Foreign,
+    /// <summary>
+    /// The file is ours and its version is lower than the one this build works with.
+    /// </summary>
+    MigrationRequired,
+    /// <summary>
+    /// The file is ours and has exactly the version this build works with.
+    /// </summary>
+    UpToDate,
+    /// <summary>
+    /// The file is ours, but a newer build has already raised its version.
+    /// </summary>
+    NewerThanApplication
+}
+
 internal partial class ArtemisDataProvider : IArtemisDataProvider, IDisposable
 {
     private readonly LocalDbIndex _dbFactory;
@@ -28,8 +56,7 @@
     private readonly ILogger<ArtemisDataProvider> _logger;
     private readonly IBuildInfoProps _buildInfoProps;
     /// <summary>
-    /// IsDatabaseForMyApplication compares the application id stored in the database file with this
-    /// value.
+    /// ReadDatabaseOwner compares the application id stored in the database file with this value.
     /// </summary>
     private const int applicationId = 1094863187;
     private const int RoomSystemTypeDefault = 0;
@@ -104,21 +131,39 @@
         return _dbFactory.ExistDatabase();
     }
 
+    /// <summary>
+    /// Tells a missing, foreign, outdated, current and too-new database file apart in one call.
+    /// The stored version is null when the file is missing or foreign.
+    /// </summary>
+    public async Task<(LocalDatabaseState state, int? storedVersion)> GetDatabaseState(CancellationToken token = default)
+    {
+        // Checked first, so nothing is read from a file that is not there.
+        if (!_dbFactory.ExistDatabase()) return (LocalDatabaseState.Missing, null);
+
+        return await ReadDatabaseState(token);
+    }
+
     public async Task<bool> IsMigrationDatabaseRequired(CancellationToken token = default)
     {
-        var isRightApplication = await IsDatabaseForMyApplication(token);
         // A database that belongs to another application is never reported as needing migration,
-        // even if its version is old.
-        if(!isRightApplication) return false;
-        
-        var ver = await _dbFactory.GetDatabaseVersion(token, 10);
-        // For example, a stored version of 3 compared with an actualVersion of 5 gives true, so
-        // migration is required.
-        return ver < actualVersion;
+        // even if its version is old. Unlike GetDatabaseState, this check does not test whether
+        // the file exists.
+        var (state, _) = await ReadDatabaseState(token);
+        return state == LocalDatabaseState.MigrationRequired;
 
     }
 
     public async Task<bool> IsDatabaseForMyApplication(CancellationToken token = default)
+    {
+        var (isOwn, _) = await ReadDatabaseOwner(token);
+        return isOwn;
+    }
+
+    /// <summary>
+    /// Decides whether the file belongs to this application. The version is returned only when it
+    /// had to be read for that decision, otherwise it is null.
+    /// </summary>
+    private async Task<(bool isOwn, int? version)> ReadDatabaseOwner(CancellationToken token)
     {
         var applId = await _dbFactory.GetDatabaseApplicationId(token);
 
@@ -128,10 +173,29 @@
         if (applId == 0)
         {
             var version = await _dbFactory.GetDatabaseVersion(token, 10);
-            return version == 0;
+            return (version == 0, version);
         }
 
-        return applId == applicationId;
+        return (applId == applicationId, null);
+    }
+
+    /// <summary>
+    /// Classifies the file by owner and version without testing whether it exists.
+    /// </summary>
+    private async Task<(LocalDatabaseState state, int? storedVersion)> ReadDatabaseState(CancellationToken token)
+    {
+        var (isOwn, knownVersion) = await ReadDatabaseOwner(token);
+        if (!isOwn) return (LocalDatabaseState.Foreign, null);
+
+        // The owner check may have read the version already; it is not read a second time then.
+        var ver = knownVersion ?? await _dbFactory.GetDatabaseVersion(token, 10);
+
+        // For example, with an actualVersion of 5 a stored version of 3 requires migration, while
+        // a stored version of 7 comes from a newer build.
+        if (ver < actualVersion) return (LocalDatabaseState.MigrationRequired, ver);
+        if (ver > actualVersion) return (LocalDatabaseState.NewerThanApplication, ver);
+
+        return (LocalDatabaseState.UpToDate, ver);
     }
 
     public async Task<int> GetDatabaseVersion(CancellationToken token)
